In the symbol candidates dialog the order of the symbols matters, but the only way to change it is to send a symbol to the very front. Putting one in second place, or swapping two neighbours further along, means promoting several symbols one after another in the right order. While the symbol list has focus, Ctrl+Left and Ctrl+Right should move the selected symbol one place earlier or later, keep it selected, and do nothing at either end. The caption above the list should mention the keys so that people can find them.

The one reordering tool I can see is `_makeDefBtn_Click`, whose own comment says it moves the selected reference to the front: the delete handler takes the item out and `AddSymbolRef` puts the reference back at index 0. There is no notion of moving by one place. The list is wired to double-click, selection change and `KeyPress`, and none of those is a reordering gesture. So the order beyond the first position can only be built indirectly.

Take three symbols A, B, C with C selected, where the wanted order is A, C, B. Today the user makes C the default, which gives C, A, B, then selects A and makes that the default, which gives A, C, B. With the new keys, one Ctrl+Left on C takes it from index 2 to index 1 and the list reads A, C, B at once. Another Ctrl+Left gives C, A, B, and a third asks for index -1, so nothing happens. Ctrl+Right on an item at index 2 of three asks for index 3, which equals the count, and is refused in the same way.

I prefer keys to a pair of extra buttons. Buttons would need room in the dialog's layout, enabled states that follow the selection, and more setup code, all for a one-step nudge that people tend to repeat several times. A key can be pressed repeatedly while the eye stays on the icon. The weakness of a shortcut is that nobody knows it exists, so the group box caption changes from "Symbols" to a text that names both keys. That is the only visible text I touch.

The obvious shortcut in code would be to copy the make-default approach: delete, then call `AddSymbolRef` with a different index. I don't want that, because it builds a new list item for a reference that already has one, and probably prepares its icon again on every key press. `MoveSelectedItem` instead removes the `ListViewItem` and inserts the same object at the new index, so its `Tag` and image index travel with it. It also never asks whether the reference is valid, so a placeholder entry moves like any other.

Inserting into the icon view has a catch that the existing code already handles: `AddSymbolRef` switches `Alignment` to `Default` and back to `Top` so that the inserted item is drawn in its new position. A move needs exactly the same treatment, otherwise the stored order could change while the icons appear not to. I put that toggle in a small `RelayoutIcons` method and call it from both places. For `AddSymbolRef` the two assignments still run right after the insert and before the `Tag` is set, so its behaviour stays as it is.

Selection needs some care. `ItemSelectionChanged` has a handler that probably sets the button states from the selected index, so it has to run once the item is at its final position. I clear `Selected` before removing the item and set it again after the insert and the relayout, which makes the last selection change a real one at the new index. I also set `Focused`, scroll the item into view, and return focus to the list, so that repeated presses carry on from the same symbol.

The key handler compares `KeyData` with the exact combinations, so plain arrows, and Ctrl+Shift with an arrow, keep their normal meaning. For the two combinations it sets `Handled` even when the move is refused, because otherwise the list view could act on the key itself at the ends and shift its focus away from the selected symbol.

A test should pin down the resulting order of the `Tag` references after a move in each direction, the refusal at the first and last index, and a key press with nothing selected. It should also check that the moved item is still the selected one, that its image index has not changed, and that the image list has not grown. Moving a symbol to index 0 and away again is worth checking against the Make Default button's enabled state, since that depends on the order of the selection events.

@@ -127,6 +127,59 @@
             _symbolList.Focus();
         }
 
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the selected item one place. The keys are marked handled
+        /// even when nothing moves, so the list view does not act on them itself.
+        /// </summary>
+        private void _symbolList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Left) || e.KeyData == (Keys.Control | Keys.Right))
+            {
+                MoveSelectedItem((e.KeyCode == Keys.Left) ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item itself, so its Tag and icon index go with it. A move past either end
+        /// does nothing.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            if (_symbolList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = _symbolList.SelectedItems[0];
+            int newIdx = item.Index + offset;
+            if (newIdx < 0 || newIdx >= _symbolList.Items.Count)
+            {
+                return;
+            }
+
+            _symbolList.BeginUpdate();
+            // Deselecting first means that selecting again raises ItemSelectionChanged with the
+            // item already at its new index.
+            item.Selected = false;
+            _symbolList.Items.Remove(item);
+            _symbolList.Items.Insert(newIdx, item);
+            RelayoutIcons();
+            item.Selected = true;
+            item.Focused = true;
+            _symbolList.EndUpdate();
+            item.EnsureVisible();
+            _symbolList.Focus();
+        }
+
+        private void RelayoutIcons()
+        {
+            // Switching Alignment away and back makes the list view lay out its icons again so
+            // an inserted item appears in its new position.
+            _symbolList.Alignment = ListViewAlignment.Default;
+            _symbolList.Alignment = ListViewAlignment.Top;
+        }
+
         private void _makeDefBtn_Click(object sender, EventArgs e)
         {
             // Moves the selected reference to the front. The delete handler removes the selected
@@ -320,10 +373,7 @@
             {
                 listViewItem = new ListViewItem("", num);
                 _symbolList.Items.Insert(idx, listViewItem);
-                // Switching Alignment away and back makes the list view lay out its icons again so
-                // the inserted item appears in its new position.
-                _symbolList.Alignment = ListViewAlignment.Default;
-                _symbolList.Alignment = ListViewAlignment.Top;
+                RelayoutIcons();
             }
 
             listViewItem.Tag = symbolRef;
@@ -445,6 +495,7 @@
             this._symbolList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._symbolList_MouseDoubleClick);
             this._symbolList.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this._symbolList_ItemSelectionChanged);
             this._symbolList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._symbolList_KeyPress);
+            this._symbolList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._symbolList_KeyDown);
             // 
             // _symImageList
             // 
@@ -496,7 +547,7 @@
             this.groupBox1.Size = new System.Drawing.Size(505, 156);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            this.groupBox1.Text = "Symbols";
+            this.groupBox1.Text = "Symbols (Ctrl+Left / Ctrl+Right to move)";
             // 
             // _labelBox
             //
